The connection tests repeat the same ceremony whenever they watch one of ClientManager's static events. They build a handler, add it, wrap the body in try/finally and remove it again by hand. In the takeover test the handler is added several awaited calls before the try opens. If the second proxy's session lookup or login throws, the handler stays attached to the static event for the rest of the run. I want each test to watch a static event in one short statement, with the handler removed reliably however the test ends. All existing assertions must stay as they are.

ClientManager exposes static events: Connected, DisConnected and AccountLoginedOnOtherPlace. Two tests here watch them, and both do it by hand. The heartbeat test declares two EventHandler locals that complete two TaskCompletionSource objects, adds both, and then wraps the rest of the test in a try whose finally removes both. The takeover test declares a bool, a handler that sets it, and adds that handler. Six lines later it opens a try whose finally removes the handler.

The weakness is partly repetition and partly a real gap. In the takeover test the handler is added first. Then a second client proxy is created, its sid header is filled from GetUserType, and it logs in. Only after those awaits does the try begin. If any of those three steps throws, the finally never runs and the handler stays attached to a static event. The header comment explains why that matters: a leftover handler would fire in later tests. The pattern is easy to get wrong, and this test already shows it.

I want one small helper, Watch. It takes an add action, a remove action and the TaskCompletionSource to complete. It adds a handler that calls TrySetResult and returns an IDisposable whose Dispose removes that same handler instance. Each test can then write a using declaration, and C# guarantees the removal at the end of the method whatever path the test takes. A private sealed Subscription class wraps the remove action. The class is small and needs nothing beyond System, which the file already imports.

The event accessors cannot be passed around directly, so the add and remove actions are lambdas such as h => ClientManager.Connected += h. A compound assignment to an event is a valid expression statement, so each lambda converts to Action<EventHandler>. I also considered a reflection-based helper that takes the event by name. I rejected it because it trades compile-time checking for a string, and it would hide which static event a test touches.

The takeover test moves from a bool to a TaskCompletionSource, so every watched event signals in the same way. Its assertion becomes Assert.True(raised.Task.IsCompleted). The check keeps its meaning: TrySetResult marks the task completed synchronously, inside the handler, just as the old handler set the bool synchronously. The comment there still holds, because raised is still inspected only after the first client's GetRemainWordsAsync has faulted. Moving the subscription into a using declaration before the second proxy is created also closes the gap I described. Removal is now guaranteed from the moment of subscribing, not from the moment the try used to start.

In the heartbeat test the two subscriptions become two using declarations, and the body loses one level of nesting. Disposal runs in reverse declaration order, so DisConnected is removed before Connected. Order does not matter for two independent events. The host is still disposed explicitly in the middle of the test, because that disposal is what the heartbeat has to notice. The 30-second WaitAsync and the final SocketException assertion stay the same.

A concrete case shows the difference. Suppose GetUserType faults for the second proxy in the takeover test. Today the handler that sets raised = true stays on AccountLoginedOnOtherPlace, and the test method exits without reaching the finally that removes it. With the new shape, the using declaration's disposal removes the handler as the exception leaves the method. The event then has the same subscribers it had before the test. When nothing throws, both versions end with the handler removed and the same three assertions made.

The using declaration for the subscription also spans one more step than before. In the takeover test the proxy named other is declared after the subscription, so it is disposed first and the handler is removed afterwards. The old code removed the handler in the finally, before the proxy's using declaration went out of scope. Disposing the second proxy should not raise AccountLoginedOnOtherPlace on the first client, so the changed order is harmless. The handler only completes a TaskCompletionSource that nothing awaits at that point anyway.

The file's opening comment says each test removes its handlers in finally, and that is no longer true. I will reword it to say that tests subscribe through a disposable subscription that removes the handler however the test ends. The warning about leftover handlers firing in later tests stays. No test name changes, no assertion is dropped or loosened, and the service calls, arguments and expected values are untouched.

The helpers go at the end of the class, after the translation test, so the tests keep reading from the top. Watch is private and static because it touches only ClientManager's static events and needs no fixture state. Nothing outside this class needs to call it.

@@ -1,7 +1,8 @@
 /*
  * Drives the static ClientManager against the shared fixture service to check connection events,
  * login outcomes, session takeover and text translation. ClientManager's events are static, so
- * each test removes its handlers in finally; a leftover handler would fire in later tests. Service
+ * each test subscribes through a disposable subscription that removes its handler however the
+ * test ends; a leftover handler would fire in later tests. Service
  * failures arrive as FaultException typed by the declared exception. Each failure case is picked
  * by the user name alone: plain, nobody, locked, dongle, machine or both.
  */
@@ -31,25 +32,15 @@
             var host = RpcHost.Start<IClientService>(new global::ClientService.StandIn.ClientService(Fixture.Settings), 0);
             var connected = new TaskCompletionSource();
             var disconnected = new TaskCompletionSource();
-            EventHandler onConnected = (s, e) => connected.TrySetResult();
-            EventHandler onDisconnected = (s, e) => disconnected.TrySetResult();
-            ClientManager.Connected += onConnected;
-            ClientManager.DisConnected += onDisconnected;
-            try
-            {
-                await ConnectAsync(host.Port);
-                Assert.True(connected.Task.IsCompleted);
-                host.Dispose();
-                // The heartbeat has up to 30 seconds to raise DisConnected. After that, a new
-                // ConnectAsync fails at the socket because nothing listens on that port any more.
-                await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(30));
-                await Assert.ThrowsAnyAsync<SocketException>(ClientManager.ConnectAsync);
-            }
-            finally
-            {
-                ClientManager.Connected -= onConnected;
-                ClientManager.DisConnected -= onDisconnected;
-            }
+            using var onConnected = Watch(h => ClientManager.Connected += h, h => ClientManager.Connected -= h, connected);
+            using var onDisconnected = Watch(h => ClientManager.DisConnected += h, h => ClientManager.DisConnected -= h, disconnected);
+            await ConnectAsync(host.Port);
+            Assert.True(connected.Task.IsCompleted);
+            host.Dispose();
+            // The heartbeat has up to 30 seconds to raise DisConnected. After that, a new
+            // ConnectAsync fails at the socket because nothing listens on that port any more.
+            await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await Assert.ThrowsAnyAsync<SocketException>(ClientManager.ConnectAsync);
         }
 
         [Fact]
@@ -83,26 +74,18 @@
         public async Task ASecondLoginElsewhereRaisesAccountLoginedOnOtherPlace()
         {
             var name = await LoginAsync();
-            var raised = false;
-            EventHandler onOtherPlace = (s, e) => raised = true;
-            ClientManager.AccountLoginedOnOtherPlace += onOtherPlace;
+            var raised = new TaskCompletionSource();
+            using var onOtherPlace = Watch(h => ClientManager.AccountLoginedOnOtherPlace += h, h => ClientManager.AccountLoginedOnOtherPlace -= h, raised);
             // A second proxy logs the same user in. Before it does, it fetches the session id for
             // that name and puts it in its sid header.
             using var other = NetRpcManager.CreateClientProxy<IClientService>("127.0.0.1", Fixture.Host.Port, null, null, 60000, 60000);
             other.AdditionHeader["sid"] = (await other.Proxy.GetUserType(name)).SessionId;
             await other.Proxy.LoginAsync(name, "secret1", LoginApp.CTC, DomainType.Default, null, null, "en");
-            try
-            {
-                // raised is checked only after this call, because the event comes with the fault
-                // that the first client's next call gets. The second client keeps working.
-                await Assert.ThrowsAsync<FaultException<UserLoginedOnOtherPlaceException>>(ClientManager.Proxy.GetRemainWordsAsync);
-                Assert.True(raised);
-                Assert.NotNull(await other.Proxy.GetRemainWordsAsync());
-            }
-            finally
-            {
-                ClientManager.AccountLoginedOnOtherPlace -= onOtherPlace;
-            }
+            // raised is checked only after this call, because the event comes with the fault
+            // that the first client's next call gets. The second client keeps working.
+            await Assert.ThrowsAsync<FaultException<UserLoginedOnOtherPlaceException>>(ClientManager.Proxy.GetRemainWordsAsync);
+            Assert.True(raised.Task.IsCompleted);
+            Assert.NotNull(await other.Proxy.GetRemainWordsAsync());
         }
 
         [Fact]
@@ -121,5 +104,23 @@
             // 999 characters exceed the 998 left, so the service refuses the whole text.
             await Assert.ThrowsAsync<FaultException<WordsIsNotEnoughException>>(() => ClientManager.TranslateTextsAsync(new string('a', 999), LanguageType.EN, LanguageType.ZH, false));
         }
+
+        // Adds a handler that completes raised and returns a subscription whose Dispose removes
+        // that same handler, so a using declaration unsubscribes however the test ends.
+        private static IDisposable Watch(Action<EventHandler> add, Action<EventHandler> remove, TaskCompletionSource raised)
+        {
+            EventHandler handler = (s, e) => raised.TrySetResult();
+            add(handler);
+            return new Subscription(() => remove(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly Action _remove;
+
+            public Subscription(Action remove) => _remove = remove;
+
+            public void Dispose() => _remove();
+        }
     }
 }
